GetOrdinati spells out by hand the search for a floor's bucket and the flattening of the buckets, so nested loops and index bookkeeping hide a simple grouping by floor. Make the method shorter and easier to read, with exactly the same resulting node order.

GetOrdinati does two small things the long way. For each node it starts indexInizioLista at -1, walks lista with a counter, compares the PianoNome of each bucket's first node with that of the current node, then stores the index and breaks on the first match. At the end it copies every bucket into nodiOrdinati one node at a time through a nested foreach. Neither loop makes a decision of its own: one is a first-match index search, the other a plain append.

List<T> already offers both operations, so I use FindIndex for the search and AddRange for the copy. FindIndex returns the first matching index, or -1 when nothing matches, which is exactly what the check indexInizioLista >= 0 expects, so that branch can stay as it is. A dictionary keyed by floor, or a LINQ GroupBy, would also group the nodes, but it would mean restructuring the bucket handling and proving the order again. That is more risk than a readability change deserves.

Take buckets whose first nodes are on floors P1 and P2. A node on P2 gives index 1 with the present loop and with FindIndex, and a node on P3 gives -1 with both. With an empty lista both give -1 as well. For the final copy, buckets holding n2, n1 and then n3 come out as n2, n1, n3 either way, since AddRange appends in list order.

The search still reads element 0 of each bucket it visits, so it relies on buckets never being empty just as the present code does; I add no guard, because that would be a different change. The comment about bucketing by floor name remains true and stays beside the search. The drawer that calls Componi needs no adjustment. A test should pin the order for interleaved floors, along with a single floor and an empty list.

@@ -285,16 +285,8 @@
             List<List<Node>> lista = new List<List<Node>>();
             foreach (Node nodo in listaDaOrdinare)
             {
-                int indexInizioLista = -1;
-                for (int i = 0; i < lista.Count; i = i + 1)
-                {
-                    // Nodes are bucketed by floor name in order of each floor's first appearance.
-                    if(lista[i][0].PianoNome == nodo.PianoNome)
-                    {
-                        indexInizioLista = i;
-                        break;
-                    }
-                }
+                // Nodes are bucketed by floor name in order of each floor's first appearance.
+                int indexInizioLista = lista.FindIndex(x => x[0].PianoNome == nodo.PianoNome);
 
                 if (indexInizioLista >= 0)
                 {
@@ -312,10 +304,7 @@
             List<Node> nodiOrdinati = new List<Node>();
             foreach (List<Node> gruppoNodi in lista)
             {
-                foreach (Node nodo in gruppoNodi)
-                {
-                    nodiOrdinati.Add(nodo);
-                }
+                nodiOrdinati.AddRange(gruppoNodi);
             }
             return nodiOrdinati;
         }
